A candidate qualification manager that is used for more than one save can answer with the wrong result. Once validation has failed, its message sticks, so a later save that passes validation but fails in the database returns the older message and sends the user to correct a field that is fine. Saving a candidate who has no qualification rows is also reported as an error, although there is nothing to write and nothing has failed. Each save should report only its own outcome, and a candidate without rows should save successfully. Validation messages and log entries stay as they are.

The weakness is in how Save learns what happened. It does not take an answer from the steps it runs; it reads two instance fields afterwards. ErrorMsg receives the validation text and retVal receives the last database result, and the check at the end of Save combines the two. Both fields live as long as the manager, while the thing they describe lives only as long as one call.

For retVal this is half handled, since Save sets it to -1 on entry. ErrorMsg gets no such treatment. It starts empty when the object is created, the validators fill it by reference, and nothing in Save empties it again. From the first failed validation onwards it holds text, and the final check prefers that text over the generic SaveError whenever the result is negative.

An example with known values shows the effect. Suppose the first save hits an exception during validation. The catch block sets ErrorMsg to " failed to validate!" and Save returns that, which is right. The same manager then gets a second master whose rows all pass, but the database Save returns -1 for one of them. The loop breaks, retVal is -1, ErrorMsg is still " failed to validate!", and that is what the caller receives. The second master did validate; only its write failed. The answer should be SaveError.

With an ordinary field failure it is worse for the user, because the leftover text begins with a field caption and reads like a precise instruction about data that is correct. The class has an IsImport switch, so one manager probably serves many saves in a row during an import, which is just where this shows up. The candidate controller keeps its manager in a field and returns the text from Save as its own message, so nothing there corrects a wrong answer.

The second fault has the same root. The -1 set on entry is a stand-in for "validation failed", but it really means "no row has been written yet". With an empty row list validation has nothing to object to and returns true, the loop body never runs, and retVal is still -1 at the end. On a fresh manager Save then returns SaveError; on one with a leftover message it returns that message. Neither is true, as no step has failed. A candidate without qualifications is an ordinary case, and Save should return an empty string for it.

The smallest repair would be to empty ErrorMsg next to the place where retVal becomes -1. That cures the leftover text but keeps the sentinel, so the empty list would need a special case of its own. It also keeps an arrangement in which whoever adds another path has to remember the reset. I prefer to remove the shared state, because then both faults go away for one reason: each step hands its result straight to the call that asked for it.

So ValidateData gets ErrorMsg as an out parameter, set to an empty string before the try block. Keeping the name means the validation checks inside the method go on reading and writing ErrorMsg exactly as they do, now against the parameter. The assignment has to stand before the try, because an out parameter must have a value on every way out, the catch included, and because the validators take it by reference and need it assigned first. The language then enforces what the field left to memory: no call can start with somebody else's text.

In Save, a failed validation returns at once. It gives the message, or SaveError when the message is empty, which is the same choice the final check makes today. I keep that fallback because the caption put in front of a message may be missing and a validator might supply no words; an empty return would then be taken for success. The comparison stays a plain one with string.Empty, so I am not altering how any other value is treated.

Once validation is out of the way, a negative database result can only mean a failed write, so the loop returns SaveError directly at that point. That happens before the log step, as the break does now, so a row that could not be written still gets no log entry. Reaching the end of the loop means every row went through, or there were none, and Save returns an empty string. The rest of the loop only moves one level to the left, because it no longer sits inside the validation condition.

Running the two examples through the new flow: in the first, the opening save still returns " failed to validate!". The second save starts with an empty message, passes validation, gets -1 from the database and returns SaveError. In the second, a master with zero rows passes validation, runs no loop body, writes no log entry and returns an empty string, whatever the manager did before.

One thing I deliberately leave alone is partial writes. If the second of three rows gets -1, the first has already been passed to the database and logged, and the third is not attempted. That is how it works today and the comment on Save says so. Making the rows succeed or fail together would be a different piece of work reaching into the database class. Zero likewise remains a non-failure inside Save, because the test is still for values below zero.

The Delete method borrows retVal too. It assigns the field and tests it straight away, so it has no leak, but with the field gone it needs a local variable of its own. Its threshold of 1 and its returned texts do not change. Both fields are private by default, so no other class can depend on them, and the public signatures of Save and Delete stay as they are.

Several comments would become false and have to follow. The file header says the two instance fields carry results to the end of Save, and the comment in the validation catch block explains its fixed text through the old check. The remark that an empty list is reported as an error goes away with the behaviour, and the summary on Save should state the new rule, since a caller can notice it.

Tests should reuse one manager, because a fresh one hides the first fault. The key case is a save that fails validation followed by a valid one whose write returns a negative value, expecting SaveError. Next to it belong an empty row list, both on a fresh manager and after a failed validation, expecting an empty string and no log entry. A third case should confirm that a plain validation failure still returns its captioned message. The database object is built inside the manager, so these probably need a test database or some way to substitute that class, which still has to be checked.

@@ -4,9 +4,9 @@
  * Save(CandidateMaster, List<PageField>). It runs ValidateData over every row not marked deleted,
  * then sends each row to the DB Save or Delete according to IsDeleted, and logs it through
  * EmployeeManager. The other Save overloads either wrap a single row or pass a null field list,
- * which makes ValidateData load the fields of the "CandidateQualiMaster" page itself. The instance
- * fields ErrorMsg and retVal carry the validation message and the last DB result from the
- * validation and save steps to the result check at the end of Save.
+ * which makes ValidateData load the fields of the "CandidateQualiMaster" page itself. The
+ * validation message and the DB results stay local to each call, so one manager can serve several
+ * saves without the outcome of one showing up in the next.
  */
 using SoldaFen.BLL;
 using DraroTro.BO.Recruitment;
@@ -37,16 +37,6 @@
         private DraroTro.DAL.Recruitment.CandidateQualificationDB objCandidateQualificationDB = null;
         private SoldaFen.BO.DalriTra objDalriTra = null;
         /// <summary>
-        /// Filled by reference by the SylaTec.Validate calls. After a failure, Save returns it when
-        /// it is non-empty and the generic SaveError resource otherwise.
-        /// </summary>
-        string ErrorMsg = "";
-        /// <summary>
-        /// Holds the last result of the DB Save or Delete, where a negative value means failure.
-        /// Save sets it to -1 before validating, so a failed validation still reads as an error.
-        /// </summary>
-        int retVal = 0;
-        /// <summary>
         /// Decrypted in the constructor. It is used both for the DB object and for the UserPageDB
         /// that AddLog creates.
         /// </summary>
@@ -77,10 +67,13 @@
         /// Returns true only if every row whose IsDeleted is not 1 passes. It stops at the first
         /// failing row and leaves ErrorMsg holding that field's caption followed by the validator's
         /// message. Rows marked for deletion are skipped, so bad data in them never blocks the
-        /// save.
-        /// </summary>
-        bool ValidateData(DraroTro.BO.Recruitment.CandidateMaster obj, List<PageField> lstPageField)
-        {
+        /// save. ErrorMsg starts empty on every call, so it never holds text from an earlier one.
+        /// </summary>
+        bool ValidateData(DraroTro.BO.Recruitment.CandidateMaster obj, List<PageField> lstPageField, out string ErrorMsg)
+        {
+            // Set before the try block, because the catch block and the by-reference validator
+            // calls both need it assigned.
+            ErrorMsg = "";
             try
             {
                 bool valid = true;
@@ -181,77 +174,68 @@
             {
                 Type objType = Type.GetType(MYNAMESPACE);
                 SylaTec.BelvaVik.ExceptionLog("Validation failed for candidate qualification master.", exc, objType, SylaTec.BelvaVik.BelvaVikType.Saving);
-                // Validation errors surface as this fixed message, because Save returns ErrorMsg
-                // whenever it is non-empty.
-                this.ErrorMsg = " failed to validate!";
+                // An exception here surfaces as this fixed message, because Save returns the
+                // message of a failed validation whenever it is non-empty.
+                ErrorMsg = " failed to validate!";
                 return false;
             }
         }
         /// <summary>
         /// Returns an empty string on success or the error text. Rows are handled in list order,
         /// and the loop stops at the first negative DB result, so rows before it have already been
-        /// passed to the DB.
+        /// passed to the DB. A master without rows has nothing to write and counts as a success.
         /// </summary>
         public string Save(DraroTro.BO.Recruitment.CandidateMaster obj, List<PageField> lstPageField)
         {
             try
             {
-                retVal = -1;
-                if (ValidateData(obj, lstPageField))
+                string errorMsg;
+                if (!ValidateData(obj, lstPageField, out errorMsg))
                 {
-                    EmployeeManager objEmpM = new EmployeeManager(this.objDalriTra);
-                    SoldaFen.BLL.UserPageManager objUserPageM = new SoldaFen.BLL.UserPageManager(this.objDalriTra);
-                    string logRemark = string.Empty;
-                    // The page header serves both as the prefix of each log remark and as the
-                    // module argument to AddLog.
-                    string moduleName = objUserPageM.GetPageHeader("CandidateQualiMaster");
-                    int srNo = 0;
-                    foreach (CandidateQualification item in obj.lstCandidateQualification)
-                    {
-                        srNo = item.SrNo;
-                        // Every row is stamped with the master's CandidateID before it is written,
-                        // so rows need not carry their own.
-                        item.CandidateID = obj.CandidateID;
-                        if (item.IsDeleted == 0)
-                            retVal = objCandidateQualificationDB.Save(item);
-                        else
-                            retVal = objCandidateQualificationDB.Delete(item);
-
-                        // Breaking before the log step means a row whose write failed is never
-                        // logged.
-                        if (retVal < 0)
-                            break;
-
-                        // An SrNo of 0 marks a new row for both the remark and the log mode. For
-                        // example, IsDeleted 0 with SrNo 0 gives "... new record added for
-                        // Qualification" and mode Add, or Import when IsImport is set. SrNo 7
-                        // gives "new record edited" and mode Edit.
-                        logRemark = moduleName + " " + (item.IsDeleted == 1 ? "record deleted" : srNo == 0 ? "new record added" : "new record edited") + " for Qualification";
-                        if (item.IsDeleted == 1)
-                        {
-                            objEmpM.AddLog((byte)SoldaFen.BO.UserLog.UserLogMode.Delete, logRemark, moduleName);
-                        }
-                        else
-                        {
-                            objEmpM.AddLog(this.IsImport ? (byte)SoldaFen.BO.UserLog.UserLogMode.Import : (srNo == 0 ? (byte)SoldaFen.BO.UserLog.UserLogMode.Add : (byte)SoldaFen.BO.UserLog.UserLogMode.Edit), logRemark, moduleName);
-                        }
-                    }
+                    // A failed validation without any text must still read as an error.
+                    return errorMsg == string.Empty ? SylaTec.Properties.Resources.SaveError : errorMsg;
                 }
-                // Also reached when validation fails, because retVal is still -1 from the start.
-                // An empty row list also leaves retVal at -1, so it is reported as an error.
-                if (retVal < 0)
+
+                EmployeeManager objEmpM = new EmployeeManager(this.objDalriTra);
+                SoldaFen.BLL.UserPageManager objUserPageM = new SoldaFen.BLL.UserPageManager(this.objDalriTra);
+                string logRemark = string.Empty;
+                // The page header serves both as the prefix of each log remark and as the
+                // module argument to AddLog.
+                string moduleName = objUserPageM.GetPageHeader("CandidateQualiMaster");
+                int srNo = 0;
+                foreach (CandidateQualification item in obj.lstCandidateQualification)
                 {
-                    if (this.ErrorMsg == string.Empty)
-                    {
+                    int retVal;
+                    srNo = item.SrNo;
+                    // Every row is stamped with the master's CandidateID before it is written,
+                    // so rows need not carry their own.
+                    item.CandidateID = obj.CandidateID;
+                    if (item.IsDeleted == 0)
+                        retVal = objCandidateQualificationDB.Save(item);
+                    else
+                        retVal = objCandidateQualificationDB.Delete(item);
+
+                    // Returning before the log step means a row whose write failed is never
+                    // logged. Validation has passed by now, so only the generic text applies.
+                    if (retVal < 0)
                         return SylaTec.Properties.Resources.SaveError;
+
+                    // An SrNo of 0 marks a new row for both the remark and the log mode. For
+                    // example, IsDeleted 0 with SrNo 0 gives "... new record added for
+                    // Qualification" and mode Add, or Import when IsImport is set. SrNo 7
+                    // gives "new record edited" and mode Edit.
+                    logRemark = moduleName + " " + (item.IsDeleted == 1 ? "record deleted" : srNo == 0 ? "new record added" : "new record edited") + " for Qualification";
+                    if (item.IsDeleted == 1)
+                    {
+                        objEmpM.AddLog((byte)SoldaFen.BO.UserLog.UserLogMode.Delete, logRemark, moduleName);
                     }
                     else
                     {
-                        return ErrorMsg;
+                        objEmpM.AddLog(this.IsImport ? (byte)SoldaFen.BO.UserLog.UserLogMode.Import : (srNo == 0 ? (byte)SoldaFen.BO.UserLog.UserLogMode.Add : (byte)SoldaFen.BO.UserLog.UserLogMode.Edit), logRemark, moduleName);
                     }
                 }
-                else
-                    return "";
+                // Reached only when every row was written, or when there was none to write.
+                return "";
             }
             catch (Exception exc)
             {
@@ -370,7 +354,7 @@
                 // A result of 1 or more counts as success and is logged through this class's
                 // AddLog. A result of 0 or less returns DeleteRefError, and an exception returns
                 // DeleteError.
-                retVal = objCandidateQualificationDB.Delete(objCandidateQualification);
+                int retVal = objCandidateQualificationDB.Delete(objCandidateQualification);
                 if (retVal >= 1)
                 {
                     AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, objCandidateQualification);
